The host logger always keeps exactly 14 daily log files and caps each at 1 GiB. Hosts with different disk budgets or audit needs cannot adjust this. Callers should be able to set the retention count and per-file size limit, with today's values as defaults.

UseDeskPilotSerilog sets up the rolling file sink with hard-coded values: `retainedFileCountLimit: 14` and `fileSizeLimitBytes: 1024 * 1024 * 1024`. The comment above the configuration repeats those same numbers. A host that writes heavily, or runs on a small disk, can only change them by editing this shared helper. The same is true of a host that must keep more than two weeks of history. The log directory and application name already come from the caller, so making the two size knobs parameters as well fits the method's existing shape.

I plan to add two optional parameters, `int retainedFileCountLimit = 14` and `long fileSizeLimitBytes = 1024L * 1024 * 1024`, and pass them straight to WriteTo.File. Existing calls of the form `UseDeskPilotSerilog(logDirectory, applicationName)` still compile and get exactly today's sink. I prefer this to a settings object or to reading the values from configuration. A settings object is heavier than two numbers need. The lambda already calls ReadFrom.Configuration, and a second, private way to set the same sink from configuration would be confusing. The size parameter is `long` because Serilog takes a nullable long there, and an int constant could not go past just under 2 GiB, about twice the 1 GiB cap.

For validation I plan to reject zero and negative values up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. This matches the argument guards already at the top of the method, and it fails at host-building time instead of inside the sink. I deliberately do not offer null for "unlimited" in this change. That would leave disk growth unbounded, and it is a separate decision. The comment describing retention and the cap must be reworded so it names the parameters and gives 14 and 1 GiB as defaults; otherwise it becomes false.

Some examples. A call with only the two strings still keeps 14 files of up to 1073741824 bytes each. A call with `retainedFileCountLimit: 30` keeps 30 files with the same cap. A call with `fileSizeLimitBytes: 0` throws ArgumentOutOfRangeException before the log directory is created. Tests should pin down the defaults, a custom retention value reaching the sink, and the rejection of zero or negative values.

@@ -39,11 +39,15 @@
     public static Microsoft.Extensions.Hosting.IHostBuilder UseDeskPilotSerilog(
         this Microsoft.Extensions.Hosting.IHostBuilder hostBuilder,
         string logDirectory,
-        string applicationName)
+        string applicationName,
+        int retainedFileCountLimit = 14,
+        long fileSizeLimitBytes = 1024L * 1024 * 1024)
     {
         ArgumentNullException.ThrowIfNull(hostBuilder);
         ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(applicationName);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(retainedFileCountLimit);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fileSizeLimitBytes);
 
         // Created up front so the file sink can open its log; it does nothing if the folder
         // already exists.
@@ -51,9 +55,10 @@
 
         return hostBuilder.UseSerilog((context, services, configuration) =>
         {
-            // Files roll daily with the date inserted before the extension and keep the 14 newest.
-            // Each file is capped at 1 GiB (1024*1024*1024 bytes), and shared mode lets several
-            // processes write one file.
+            // Files roll daily with the date inserted before the extension and keep the newest
+            // retainedFileCountLimit files (14 by default). Each file is capped at fileSizeLimitBytes
+            // (1 GiB, 1024*1024*1024 bytes, by default), and shared mode lets several processes
+            // write one file.
             configuration
                 .ReadFrom.Configuration(context.Configuration)
                 .ReadFrom.Services(services)
@@ -66,8 +71,8 @@
                 .WriteTo.File(
                     Path.Combine(logDirectory, $"{applicationName}-.log"),
                     rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 14,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
+                    retainedFileCountLimit: retainedFileCountLimit,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     shared: true,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
         }, preserveStaticLogger: false, writeToProviders: false);
